A mother ship keeps launching extra boats for as long as it is allowed to spawn, however many of its earlier ones are still in play. A long fight can therefore flood the map, and designers can only slow the rate. Let them set, per mother ship, how many of its launched boats may be active at once, with room returning as boats are lost or dock. Ships without this setting must behave as they do today.

MotherShipSpawnUnits decides on each round whether to launch a boat. The condition looks at the mother ship itself, at CanSpawnBoats on the mission and at whether the ship is inside the level. Nothing in it asks what became of the boats already launched: the Instantiate result goes into the local variable unit and is not remembered as one of this ship's boats. The only tuning knobs beside units are the interval and the prefab list, so a slow player faces an ever larger crowd, and raising int_spawnrate only delays that while also making the early fight duller.

I want a limit on boats in play rather than on boats launched in total. A total would leave a long-lived mother ship harmless once it is used up, whereas a limit on active boats keeps up the pressure and rewards sinking them. Counting the wave's units instead would be wrong, because a wave can probably hold boats that this ship never launched. So the ship keeps its own list, adds each boat right after Instantiate, and checks the list as the last part of the existing condition. The limit is a public int like int_spawnrate, so it can be set in the inspector or from code.

What counts as active needs care. A destroyed Unity object compares as false, so the check tests that first. A boat with IsDestroyed set is finished even if its object still exists, and one with IsAboutToDie set has lost its crew. A Docked boat has finished its trip, and its object may well stay around, so waiting for destruction alone could block a place for good. These are the same three states that already stop the mother ship from spawning. A boat that is fleeing or still on its way to a dock keeps its place until one of them applies.

Take an interval of 20 seconds and a ship that stays able to spawn. Today there are five launches after roughly 100 seconds, even if all the earlier boats survive. With a limit of 3, boats appear at about 20, 40 and 60 seconds, and the round at 80 launches nothing. If one boat sinks at 90, the round at 100 launches a replacement. A skipped round simply waits for the next interval, so a kill does not trigger an instant respawn.

The default of 0 means no limit, and negative values are treated the same way. The mission setup code that fills in int_spawnrate and units without a limit therefore keeps unlimited spawning. The list is pruned even without a limit, so dead references do not pile up over a long mission. Tests should pin down that a limit of 0 never blocks a launch, that a limit of 3 stops the fourth, and that a destroyed, crewless or docked boat each frees one place. The summary on the coroutine has to mention the new condition as well.

@@ -60,6 +60,17 @@
 	public cscr_AIUnit[] units;
 
 	/// <summary>
+	/// Most units launched by this mother ship that may be active at once. A spawn that comes due
+	/// while the limit is reached is skipped. Zero or less means no limit.
+	/// </summary>
+	public int int_maxActiveSpawns = 0;
+
+	/// <summary>
+	/// Units this mother ship has launched; HasRoomForSpawn drops those no longer active.
+	/// </summary>
+	private readonly List<cscr_AIUnit> lst_spawnedUnits = new List<cscr_AIUnit>();
+
+	/// <summary>
 	/// When set, an attacking boat heads to a random point before its target. Units spawned by a
 	/// mother ship have it cleared.
 	/// </summary>
@@ -1030,10 +1041,22 @@
 	}
 
 	/// <summary>
+	/// Forgets launched units that are destroyed, docked or without crew, then tells whether
+	/// another one fits under int_maxActiveSpawns.
+	/// </summary>
+	private bool HasRoomForSpawn() {
+		// Pruned even without a limit, so the list does not collect dead units.
+		lst_spawnedUnits.RemoveAll(spawned => !spawned || spawned.IsDestroyed
+			|| spawned.IsAboutToDie || spawned.es_state == EnemyState.Docked);
+
+		return int_maxActiveSpawns <= 0 || lst_spawnedUnits.Count < int_maxActiveSpawns;
+	}
+
+	/// <summary>
 	/// Non-mother ships exit at once. Otherwise, while the object lives, it waits int_spawnrate
 	/// seconds outside of pauses and spawns one random unit 7 units to the left or right. Spawning
-	/// happens only while the mother ship is alive, undocked, inside the level and the mission
-	/// allows boats.
+	/// happens only while the mother ship is alive, undocked, inside the level, the mission
+	/// allows boats and HasRoomForSpawn finds a free place.
 	/// </summary>
 	private IEnumerator MotherShipSpawnUnits() {
 		if (!bool_isMotherShip)
@@ -1047,8 +1070,10 @@
 				yield return null;
 			if (!IsDestroyed && !IsAboutToDie && es_state != EnemyState.Docked
 				&& cscr_Mission.CurrentMission.CanSpawnBoats
-				&& _transform.position.IsWithinLevel()) {
+				&& _transform.position.IsWithinLevel()
+				&& HasRoomForSpawn()) {
 				var unit = (cscr_AIUnit) Instantiate (units[Random.Range (0, units.Length)], _transform.position + _transform.right * (Random.Range(0, 2) == 0 ? -7 : 7), _transform.rotation);
+				lst_spawnedUnits.Add (unit);
 				unit.StartEngine(0f);
 				unit.SetOrigin (sb_origin);
 				unit.bool_moveToRandomPos = false;
